Forced win icons in DefaultIconEnumerator outlive the spin they were set for. Once a line is mapped to an enumeration id, handing over a new spun grid does not drop it, so a later spin can show an old win icon instead of its own, or have its own win hidden by an older one.

Callers need ReleaseWin(reel, line), ReleaseWins(reel) and ReleaseWins() to drop mappings, and SetMappedWinIndexes(reel, ids) to replace a reel's mapping in one step, with UnmappedLine marking lines to skip. Icons already on the tapes must be kept, and existing calls must behave as before.

The class overrides the spun grid wherever a line is mapped. GetNext searches mappedWinIndex for the requested reel, and if some line holds the enumeration id it returns the icon at the same position in winTapes. Only when the search comes back with -1 does it fall through to the wrapped row of the spun grid. So the mapping alone decides whether a spin's own icon or a forced one appears.

The trouble is that this mapping has a beginning but no end. SetMappedWinIndex creates the reel's array on first use and writes one line into it, and after that the entry stays until somebody overwrites that same line. SetSpinedReels stores the new grid and does nothing else. A caller that moves on to the next spin therefore carries every earlier mapping along, whether or not the new spin has a win there.

Take a grid of five rows and three lines. One spin puts icon 7 on line 0 of reel 0 and maps that line to id 12, so the reel's mapping is 12 followed by two uint.MaxValue entries. The next spin has no win, and its row 2 holds icon 3 for reel 0. GetNext(0, 12) should wrap to row 2 and return 3, but the search finds 12 at position 0 and the call returns 7.

The second example is a win that gets hidden. Suppose the next spin wins on line 1 with icon 4, also at id 12. After SetWinIndex and SetMappedWinIndex the mapping reads 12, 12, uint.MaxValue. Array.FindIndex returns the first match, which is line 0, so the player still sees 7 and the new icon 4 never appears. Setting the new win correctly is not enough, because the lower line takes precedence.

Whether this bites in practice depends on how the reels number their ids. If the enumeration index restarts for each spin, the same ids probably come round again and the collision is routine. If it only ever rises, an old mapping is merely dead weight. That numbering is decided by the calling code and still has to be checked, but the enumerator should not depend on it.

The obvious shortcut is to drop all mappings inside SetSpinedReels. I decide against it, because nothing here fixes the order in which callers hand over the grid and the wins. A caller that maps its wins first and then sets the grid works today, and an automatic reset would silently erase the wins it has just set. Releasing has to be an explicit act, and the comment on SetSpinedReels should say plainly that it leaves the mappings alone.

A caller could already release a line by passing uint.MaxValue to SetMappedWinIndex, since that is the filler for unset lines. That relies on a value mentioned only in a comment inside the method, and it takes a loop over every line of every reel. On a reel that has never been mapped it would also allocate an array just to say nothing is there. I would rather give the value a public name, UnmappedLine, and offer release methods that do the right thing at each scale.

There are three scales. ReleaseWin handles one line and writes UnmappedLine into it. ReleaseWins with a reel sets that reel's mapping back to null, which is the state the constructor leaves it in and which GetNext already checks for before searching. ReleaseWins without arguments does that for every reel. Going back to null avoids inventing a third state, and the next SetMappedWinIndex recreates the array just as it does on first use.

I deliberately leave winTapes untouched when releasing. SetWinTapes accepts a whole tape, and a caller may well load its tapes once and then only move the mapping from spin to spin. If releasing also cleared the tape, the next mapping on that reel would meet a null tape in GetNext and throw. An icon without a mapping has no influence on an ordinary id, so keeping it costs nothing.

Releasing and then mapping line by line is still clumsy when a spin's result is known all at once, so SetMappedWinIndexes takes one id per line and replaces the reel's mapping entirely. Lines past the end of the sequence stay unmapped, and UnmappedLine skips a line in the middle. For the second example, passing UnmappedLine and 12 for reel 0 gives uint.MaxValue, 12, uint.MaxValue; the search lands on line 1 and GetNext returns 4.

For the first example, calling ReleaseWins() before the next spin makes the mapping of reel 0 null. GetNext skips the search, the index stays at -1, and id 12 wraps to row 2 and gives 3 as it should. Without any release call the answer is still 7, which is intended: existing callers keep exactly what they have, and only those that opt in see the difference.

The bulk method builds its array completely before storing it. If the sequence holds more ids than there are lines, the write past the end throws IndexOutOfRangeException, the same kind of failure SetMappedWinIndex gives for a line beyond its array, and the mapping in force survives. A half-written mapping would be worse than either outcome. Both setters need an array full of unmapped entries, so a small private helper creates it and SetMappedWinIndex uses it too, with the same contents as now.

Some edges remain as they are. ReleaseWin on a reel with no mapping does nothing, because there is nothing to drop, while a reel number outside the array still throws. Requesting id uint.MaxValue itself can still match an unmapped line in an allocated array, which is why the comment speaks of ordinary ids. Mapping a reel that has no tape at all also still fails in GetNext, through the bulk method just as through the single one. None of these belongs to the lifetime problem.

Tests should pin both examples with their values: 7 before release and 3 after, then 4 once the mapping is replaced. They should also check that releasing one line leaves a second mapped line on that reel alone, that releasing one reel leaves another reel's wins in force, and that a released line mapped again shows its old icon without a fresh SetWinIndex. An overlong sequence should throw and leave the earlier mapping answering. Finally, a test that maps first and sets the grid afterwards guards the order that must keep working.

@@ -2,7 +2,8 @@
  * Supplies icon ids by reel and enumeration index. GetInitial reads a fixed start grid, and
  * GetNext reads the spun grid, overriding specific enumeration ids with forced win icons. Both
  * grids are lists of rows, each row holding one id per reel. Win data is kept per reel and line in
- * two parallel jagged arrays, filled by SetWinIndex and SetMappedWinIndex. SetSpinedReels must be
+ * two parallel jagged arrays, filled by SetWinIndex and SetMappedWinIndex. A forced win icon stays
+ * in force across spins until its mapping is released or replaced. SetSpinedReels must be
  * called before GetNext, and SetInitialReels before GetInitial.
  */
 using System;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Allocates only the outer per-reel arrays. Each reel's inner arrays stay null until a
-		/// setter fills them.
+		/// setter fills them. Releasing a reel's wins sets its mapping back to null.
 		/// </summary>
 		public DefaultIconEnumerator(int reelCount, int lineCount)
 		{
@@ -37,6 +38,12 @@
 		protected uint[][] mappedWinIndex;
 		protected int reelCount, lineCount;
 
+		/// <summary>
+		/// The enumeration id stored for a line that forces no icon. Pass it to SetMappedWinIndexes
+		/// to skip a line.
+		/// </summary>
+		public const uint UnmappedLine = uint.MaxValue;
+
 		#region IIconEnumerator Members
 
 		public virtual void SetInitialReels(List<List<int>> initialReels)
@@ -44,6 +51,10 @@
 			this.initialReels = initialReels;
 		}
 
+        /// <summary>
+        /// Replaces the spun grid only. Forced win icons stay mapped, so wins may be set before or
+        /// after this call. Use ReleaseWins to drop the wins of the previous spin.
+        /// </summary>
         public void SetSpinedReels(List<List<int>> spinedReels)
         {
             this.spinedReels = spinedReels;
@@ -58,6 +69,8 @@
                 if (mappedWinIndex[reelIndex] != null)
                     index = Array.FindIndex(mappedWinIndex[reelIndex], (arg) => { return arg == enumerationIndex; });
 
+                // When several lines are mapped to the same id, the lowest line supplies the icon.
+                // A mapping left from an earlier spin can therefore hide a newer one.
                 if (index != -1)
                     return winTapes[reelIndex][index];
 
@@ -85,6 +98,35 @@
 	    }
 		#endregion
 
+		/// <summary>
+		/// Stops forcing the icon of one line. The icon itself stays on the tape, so mapping the
+		/// line again brings it back.
+		/// </summary>
+		public void ReleaseWin(int reel, int line)
+		{
+			// A reel without a mapping forces nothing, so there is nothing to release.
+			if (mappedWinIndex[reel] != null)
+				mappedWinIndex[reel][line] = UnmappedLine;
+		}
+
+		/// <summary>
+		/// Stops forcing icons on every line of one reel. The reel's tape is kept.
+		/// </summary>
+		public void ReleaseWins(int reel)
+		{
+			// Null is the state the constructor leaves, and GetNext then reads the spun grid.
+			mappedWinIndex[reel] = null;
+		}
+
+		/// <summary>
+		/// Stops forcing icons on all reels, typically between two spins. All tapes are kept.
+		/// </summary>
+		public void ReleaseWins()
+		{
+			for (int reel = 0; reel < mappedWinIndex.Length; reel++)
+				ReleaseWins(reel);
+		}
+
         public IEnumerable<IEnumerable<int>> WinTapes
         {
         	get
@@ -109,6 +151,27 @@
 			winTapes[reel] = tapes.ToArray();
 		}
 
+		/// <summary>
+		/// Replaces the whole mapping of one reel. Entry n is the enumeration id at which the icon
+		/// of line n appears. Lines past the end of the sequence are left unmapped.
+		/// </summary>
+		public void SetMappedWinIndexes(int reel, IEnumerable<uint> enumerationIds)
+		{
+			// The mapping is stored only once it is complete. More ids than lines throw
+			// IndexOutOfRangeException and leave the present mapping in force.
+			uint[] mapped = CreateUnmappedLines();
+			int line = 0;
+			foreach (uint enumerationId in enumerationIds)
+				mapped[line++] = enumerationId;
+
+			mappedWinIndex[reel] = mapped;
+		}
+
+		private uint[] CreateUnmappedLines()
+		{
+			return Enumerable.Repeat(UnmappedLine, lineCount).ToArray();
+		}
+
 		public void SetWinIndex(int reel, int line, int winIndex)
 		{
 			// Creates the reel's tape on first use, with lineCount zero-filled entries, before
@@ -121,10 +184,10 @@
 
 		public void SetMappedWinIndex(int reel, int line, uint enumerationId)
 		{
-			// Unset lines are filled with uint.MaxValue so that they do not match ordinary
-			// enumeration ids in GetNext.
+			// Unset lines are filled with UnmappedLine so that they do not match ordinary
+			// enumeration ids in GetNext. Lines mapped earlier on this reel keep their ids.
 			if (mappedWinIndex[reel] == null)
-				mappedWinIndex[reel] = Enumerable.Repeat(uint.MaxValue, lineCount).ToArray();
+				mappedWinIndex[reel] = CreateUnmappedLines();
 			
 			mappedWinIndex[reel][line] = enumerationId;
 		}
